GuildData answers the same question in several places with its own hand-written search. Finding a member by player id is spelled out separately for the membership, name and portrait queries, finding a bought upgrade by id is spelled out three times, and the choice of a new owner is two near-identical loops nested inside RemoveMember. A change to any of these rules has to be repeated everywhere, and a missed copy makes the queries disagree. Each lookup and the succession rule should be stated once, with every result, fallback and tie-break staying exactly as today.

The weakness here is repetition of rules, not a wrong answer. IsPlayerInGuild, GetMemberNameByPlayerId and GetMemberPortraitIdByPlayerId each walk Members from the front and compare PlayerId, and GetMemberByPlayerId does exactly the same walk and returns the member itself. That makes four copies of one question. They agree now only because each one was written the same way.

Upgrades have the same shape. StartUpgrade, the id-and-level form of IsBoughtUpgrade, and GetBoughtUpgradeLevel each walk BoughtUpgrades looking for the first record with a given UpgradeId. StartUpgrade also carries a found flag, declares boughtUpgrade in two separate scopes, and writes UpgradeLevel in two branches, so a reader has to check that both branches end in the same state.

RemoveMember is the hardest to read. When the owner leaves, it runs one loop over admins and, if that finds nobody, a second loop over normal members. The loops differ only in the GuildMemberType they test. The rule is simple, the strongest admin or else the strongest normal member, but it is buried four levels deep, under the name descendingMember, in a method whose main job is taking somebody out of the list. The trailing continue statements do nothing, since nothing follows them in the loop body.

For members the right home already exists. GetMemberByPlayerId is public, returns the first match or null, and everything the other three need can be read from its result. IsPlayerInGuild becomes a null test, and the name and portrait queries read a field from the member or use their fallback. I add no second finder for members, only a comment on the existing one saying that it is the shared lookup and that the first entry wins.

For upgrades there is no equivalent, because GetBoughtUpgradeLevel returns only a number and StartUpgrade needs the record so it can raise it. So I add a private FindBoughtUpgrade that returns the first matching record or null. It stays private because nothing outside needs it yet. Raising the level through the returned record works because the present loop also takes the record into a local and assigns UpgradeLevel on it, and the comment above says the existing record is raised.

One tempting shortcut is wrong. IsBoughtUpgrade could be written as a comparison against GetBoughtUpgradeLevel, which gives -1 for an unknown id. Today an unknown id returns false for any level, whereas comparing with -1 would return true for a level of -1 or lower. Such a level is probably never asked for, but there is no reason to let the answer drift, so IsBoughtUpgrade tests the record for null first and only then compares levels.

I also consider replacing the scans with dictionaries keyed by id and decide against it. Members and BoughtUpgrades are public lists, and other code changes them directly: a cheat command removes entries from BoughtUpgrades with RemoveAt. An index would go stale without anyone noticing, and keeping it right would mean changing how callers reach the lists. The issue is duplicated rules, and a linear scan in one place solves that.

Succession splits into two small private methods. FindStrongestMember takes a GuildMemberType and returns the member of that type with the highest PowerRating, and FindSuccessor asks it for Admin first and for Normal only when there is no admin. RemoveMember then only promotes whoever comes back, if anyone, before carrying on to the removal. The explanation of the rule moves to the methods that implement it, so the comment on RemoveMember can be short.

An example for succession: the list holds an owner at 900, an admin B at 300, an admin C at 500, an admin D at 500 and a normal member E at 800, and the owner is removed. Under the present loops B is taken first, C replaces it because 500 is greater than 300, D does not replace C because the comparison is strict, and the second loop is skipped since an admin was found. C becomes owner. Under the new methods the Admin pass makes the same comparisons in the same order and returns C, so FindSuccessor never looks at E despite its higher rating. With no admins, E is promoted in both cases.

An example for upgrades: one record exists with level 3. Asking IsBoughtUpgrade for that id at level 2 gives true, since 2 is at most 3, and at level 4 gives false. GetBoughtUpgradeLevel gives 3 for that id and -1 for any other. The same values come out of the new bodies. When StartUpgrade gets as far as recording level 4 for that id, the present code raises the one record from 3 to 4 and the new code does too. For an unknown id both append a single record carrying the id and the level.

The edge case that needs most care is a player id that appears twice. The forward searches all return the first entry, and GetMemberByPlayerId does as well, so the name and portrait queries still read the same entry. The removal at the end of RemoveMember is different: it scans from the end and takes out the last match. I leave that loop as it is, because sending it through the shared lookup would quietly remove the other entry.

The fallbacks matter to callers and have to survive. The help request bubble asks for the requester's name by player id, so an unknown player must still come back as the id itself. A member whose Name is null must still give null, not the id, and the new body does that because it tests the member and not the name. The portrait query keeps its master list fallback after the member test, and a member's PortraitId is returned as it stands, even when empty.

Signatures stay the same, so the chat, cheat and command code that calls these methods compiles unchanged. No field, default or JSON key is involved, so nothing exchanged with the server or saved is affected. The order of work in RemoveMember also holds: promotion happens while the old owner is still in the list. That is harmless, because an owner is neither Admin nor Normal and so cannot be picked as its own successor. The header comment gains a sentence naming the two lookups, so that the next query by id starts from them.

Tests should pin the behaviour that a careless merge of these loops would break. For succession: the strongest admin wins over a stronger normal member, a tie goes to the earlier entry, the strongest normal member inherits when there is no admin, and a sole owner leaves an empty list without an exception. For members: the id fallback for a stranger's name, and the first of two duplicate entries being the one read while the last is the one removed. For upgrades: -1 for an unknown id, false for an unknown id even at level -1, and a second StartUpgrade on the same id, once the first timer is over, leaving one record at the higher level.

@@ -6,6 +6,8 @@
  * split between BoughtUpgrades and the LastUpgrade fields: StartUpgrade records the new level at
  * once, and capacity and shop queries read one level lower until server time reaches
  * LastUpgradeFinishTime.
+ * Lookups by id live in one place each: GetMemberByPlayerId for members and FindBoughtUpgrade for
+ * upgrades. Both scan on every call, because callers may change or replace the public lists.
  */
 using UnityEngine;
 using System;
@@ -115,12 +117,7 @@
     }
 
     public bool IsPlayerInGuild(string playerId) {
-        for (int i = 0; i < Members.Count; i++) {
-            if (Members[i].PlayerId == playerId) {
-                return true;
-            }
-        }
-        return false;
+        return GetMemberByPlayerId(playerId) != null;
     }
 
     public GuildHelpRequestData FindHelpRequestByRequestId(int requestId) {
@@ -220,35 +217,14 @@
     }
 
     /// <summary>
-    /// When the leaving player is the owner, ownership passes to the admin with the highest
-    /// PowerRating, or else to the normal member with the highest. Ties keep the earlier member in
-    /// list order because the comparison is strict. The owner is neither admin nor normal, so it
-    /// never picks itself, and a sole owner leaves nobody promoted.
+    /// When the leaving player is the owner, the member chosen by FindSuccessor is promoted to
+    /// owner before the removal. A sole owner leaves nobody promoted.
     /// </summary>
     public void RemoveMember(string playerId) {
         if (IsOwner(playerId)) {
-            GuildMemberData descendingMember = null;
-            for (int i = 0; i < Members.Count; i++) {
-                if (Members[i].MemberType == GuildMemberType.Admin) {
-                    if (descendingMember == null || Members[i].PowerRating > descendingMember.PowerRating) {
-                        descendingMember = Members[i];
-                        continue;
-                    }
-                }
-            }
-            if (descendingMember == null) {
-                for (int i = 0; i < Members.Count; i++) {
-                    if (Members[i].MemberType == GuildMemberType.Normal) {
-                        if (descendingMember == null || Members[i].PowerRating > descendingMember.PowerRating) {
-                            descendingMember = Members[i];
-                            continue;
-                        }
-                    }
-                }
-            }
-
-            if (descendingMember != null) {
-                descendingMember.MemberType = GuildMemberType.Owner;
+            GuildMemberData successor = FindSuccessor();
+            if (successor != null) {
+                successor.MemberType = GuildMemberType.Owner;
             }
         }
 
@@ -261,6 +237,37 @@
             }
         }
         UpdatePowerRating();
+    }
+
+    /// <summary>
+    /// Picks who inherits the guild when the owner leaves: the strongest admin or, in a guild
+    /// without admins, the strongest normal member. Returns null when there is neither. The owner
+    /// is neither admin nor normal, so it never picks itself.
+    /// </summary>
+    private GuildMemberData FindSuccessor() {
+        GuildMemberData successor = FindStrongestMember(GuildMemberType.Admin);
+        if (successor == null) {
+            successor = FindStrongestMember(GuildMemberType.Normal);
+        }
+        return successor;
+    }
+
+    /// <summary>
+    /// Returns the member of the given type with the highest PowerRating, or null when no member
+    /// has that type. Ties keep the earlier member in list order because the comparison is strict.
+    /// </summary>
+    private GuildMemberData FindStrongestMember(GuildMemberType memberType) {
+        GuildMemberData strongestMember = null;
+        for (int i = 0; i < Members.Count; i++) {
+            GuildMemberData member = Members[i];
+            if (member.MemberType != memberType) {
+                continue;
+            }
+            if (strongestMember == null || member.PowerRating > strongestMember.PowerRating) {
+                strongestMember = member;
+            }
+        }
+        return strongestMember;
     }
 
     /// <summary>
@@ -334,6 +341,10 @@
         return member;
     }
 
+    /// <summary>
+    /// The lookup that the other member queries by player id share. Returns the first entry with
+    /// this id in list order, or null when the player is not in the guild.
+    /// </summary>
     public GuildMemberData GetMemberByPlayerId(string playerId) {
         for (int i = 0; i < Members.Count; i++) {
             if (Members[i].PlayerId == playerId) {
@@ -347,12 +358,8 @@
     /// Falls back to the player id itself when the player is not a member.
     /// </summary>
     public string GetMemberNameByPlayerId(string playerId) {
-        for (int i = 0; i < Members.Count; i++) {
-            if (Members[i].PlayerId == playerId) {
-                return Members[i].Name;
-            }
-        }
-        return playerId;
+        GuildMemberData member = GetMemberByPlayerId(playerId);
+        return member != null ? member.Name : playerId;
     }
 
     /// <summary>
@@ -360,10 +367,9 @@
     /// empty string when that list is empty.
     /// </summary>
     public string GetMemberPortraitIdByPlayerId(string playerId) {
-        for (int i = 0; i < Members.Count; i++) {
-            if (Members[i].PlayerId == playerId) {
-                return Members[i].PortraitId;
-            }
+        GuildMemberData member = GetMemberByPlayerId(playerId);
+        if (member != null) {
+            return member.PortraitId;
         }
         if (MasterList<PlayerPortraitsMasterList, PlayerPortraitEntry>.Instance.Entries.Count > 0) {
             return MasterList<PlayerPortraitsMasterList, PlayerPortraitEntry>.Instance.Entries[0].Id;
@@ -429,22 +435,13 @@
 
         // An existing record for this id is raised to the new level instead of a second record
         // being added.
-        bool found = false;
-        for (int i = 0; i < BoughtUpgrades.Count; i++) {
-            GuildBoughtUpgradeData boughtUpgrade = BoughtUpgrades[i];
-            if (boughtUpgrade.UpgradeId == guildUpgrade.UpgradeId) {
-                boughtUpgrade.UpgradeLevel = guildUpgrade.UpgradeLevel;
-                found = true;
-                break;
-            }
-        }
-
-        if (!found) {
-            GuildBoughtUpgradeData boughtUpgrade = new GuildBoughtUpgradeData();
+        GuildBoughtUpgradeData boughtUpgrade = FindBoughtUpgrade(guildUpgrade.UpgradeId);
+        if (boughtUpgrade == null) {
+            boughtUpgrade = new GuildBoughtUpgradeData();
             boughtUpgrade.UpgradeId = guildUpgrade.UpgradeId;
-            boughtUpgrade.UpgradeLevel = guildUpgrade.UpgradeLevel;
             BoughtUpgrades.Add(boughtUpgrade);
         }
+        boughtUpgrade.UpgradeLevel = guildUpgrade.UpgradeLevel;
 
         LastUpgradeFinishTime = serverTime + guildUpgrade.UpgradeTime;
         LastUpgradeId = guildUpgrade.UpgradeId;
@@ -461,21 +458,29 @@
     /// already counts, since StartUpgrade records it immediately.
     /// </summary>
     public bool IsBoughtUpgrade(string upgradeId, int upgradeLevel) {
+        GuildBoughtUpgradeData boughtUpgrade = FindBoughtUpgrade(upgradeId);
+        return boughtUpgrade != null && upgradeLevel <= boughtUpgrade.UpgradeLevel;
+    }
+
+    /// <summary>
+    /// Gives the recorded level, which may still be building, or -1 when there is no record.
+    /// </summary>
+    public int GetBoughtUpgradeLevel(string upgradeId) {
+        GuildBoughtUpgradeData boughtUpgrade = FindBoughtUpgrade(upgradeId);
+        return boughtUpgrade != null ? boughtUpgrade.UpgradeLevel : -1;
+    }
+
+    /// <summary>
+    /// The lookup that the upgrade methods by id share. Returns the first record with this id in
+    /// list order, or null when the upgrade was never bought.
+    /// </summary>
+    private GuildBoughtUpgradeData FindBoughtUpgrade(string upgradeId) {
         for (int i = 0; i < BoughtUpgrades.Count; i++) {
             if (BoughtUpgrades[i].UpgradeId == upgradeId) {
-                return upgradeLevel <= BoughtUpgrades[i].UpgradeLevel;
-            }
-        }
-        return false;
-    }
-
-    public int GetBoughtUpgradeLevel(string upgradeId) {
-        for (int i = 0; i < BoughtUpgrades.Count; i++) {
-            if (BoughtUpgrades[i].UpgradeId == upgradeId) {
-                return BoughtUpgrades[i].UpgradeLevel;
-            }
-        }
-        return -1;
+                return BoughtUpgrades[i];
+            }
+        }
+        return null;
     }
 
     public bool IsBoughtUpgradeInProgress(GuildUpgradeEntry guildUpgrade, int serverTime) {
